When a user picks a specific microphone for push-to-talk and that source is no longer in OBS's scene collection (renamed, deleted, or another collection is now current), setup quietly binds a different microphone instead. That is Mic/Aux or whichever mic comes first. It may even overwrite that mic's own key. The "existing key" lookup also always reports the default mic, not the one the user picked. A chosen microphone should be honoured exactly. If it is gone, nothing should be written, and the user should get a warning saying push-to-talk was not set. Only when no microphone was chosen should setup fall back to a default.

Today `Pick` chains three lookups. First it tries the source whose uuid, or name when there is no uuid, equals the slot. If that fails it takes the source named Mic/Aux, compared case-insensitively. If that fails too it takes the first microphone. The chain runs the same way whether the caller passed a slot or not. So a slot that matches nothing is treated exactly like no slot at all. `Edit` then acts on whatever comes back, and the user's choice is silently replaced by a default.

The doc comment on `MicCandidate` says names may repeat, so the slot identifies the source. The slot therefore exists to pin one particular source. Falling back when it is missing goes against that purpose. The fallback makes sense when no slot was given, and it should stay for that case.

Here is a concrete collection. It holds two `wasapi_input_capture` sources: "Mic/Aux" with uuid a1 and a key already bound, and "Headset" with uuid b2. The user picks b2 and the Headset source is deleted before setup applies. `Pick(root, "b2")` finds no b2 and returns Mic/Aux. If `ReplaceExistingMicPtt` is false, the result is Untouched with the note "Mic/Aux keeps its own push-to-talk key." That names a mic the user never chose. If `ReplaceExistingMicPtt` is true, Mic/Aux's own binding is overwritten, its `push-to-talk` switch is forced on, and the collection is saved. The result reads as a success: Changed is true and the note says push-to-talk for Mic/Aux is the chosen key. Nothing tells the user their headset was not configured.

With the fix, the same input makes `Pick` return null, because a chosen slot only matches itself. `Edit` then returns Changed false, the note "Push-to-talk was not set.", and a warning explaining that the chosen microphone is no longer in the scene collection. The file is not written. The setup service adds a non-empty `Warning` from both `Plan` and `TryApply` to its warnings list. The user therefore sees this once during planning and again if applying is attempted, which is what I want.

I considered keeping `Pick` as it is and comparing the picked source's slot to `clip.MicSlot` inside `Edit`. That would fix only `Edit`. `ExistingKey` would still need the same special case, and the fallback rule would live in two places. Making `Pick` itself strict is simpler. A chosen slot means exactly that source or null. A missing slot means Mic/Aux, else the first mic. Every caller of `Pick` gets one consistent rule, and the doc comment can state it plainly.

I pull the "uuid, else name" identity into a small `SlotOf` helper. `Pick` then reads as one comparison, and the definition of a slot sits in one place. The match itself is unchanged: uuid when present, name otherwise, compared ordinally as before.

Empty slots need care. Today `slot != null && ... == slot` with an empty string matches only a source whose identity is empty, which practically never happens, so it falls through to the default. `ClipChoices.MicSlot` may well carry an empty string when nothing was chosen. If I treated "" as a real choice, everyone without a choice would suddenly get a warning. So the strict path applies only when the slot is neither null nor empty. An empty slot keeps today's default behaviour exactly.

In `Edit` the null result now has two meanings, and they deserve different messages. If a slot was chosen and not found, that is a warning, because the user asked for something that did not happen. If no slot was chosen and there is no microphone at all, the existing Untouched note "No microphone source was found, so push-to-talk was not set." stays word for word. The chosen-but-gone branch warns even when the collection now has no microphones at all. If the user's chosen mic was the only one and it was removed, they should still be told.

The warning result mirrors the shape `Edit` already uses when the collection cannot be read. The note is "Push-to-talk was not set." with a more specific warning, and Changed stays false. Callers already treat that shape correctly: they log or show the note and add the warning.

`ExistingKey` has the same flaw in a milder form. It always calls `Pick(root, null)`, so whatever asks for the mic's current key always gets the default mic's key, even when a different source has been chosen. I add an optional `slot` parameter that defaults to null. Existing calls compile and behave exactly as now. A caller that knows the chosen slot can pass it and get that source's key, or null if the source is gone. That matches the new `Edit` behaviour, where nothing is inherited from an unrelated mic. The doc comment is updated to say which mic it reads.

Several things are untouched. The release-delay pass works over every push-to-talk mic, not a chosen one, so slots do not enter into it. `ScenePath`, the "already set" comparison and the "keeps its own key" rule also do not change. Results for runs without a chosen slot are identical in every field.

A test should pin several things down. With sources a1 "Mic/Aux" and b2 "Headset", a slot of b2 binds b2. With b2 removed, a slot of b2 gives Changed false, the note "Push-to-talk was not set.", a non-empty warning, and an unchanged file on disk, for both `Plan` and `TryApply`. With a null or empty slot, Mic/Aux is still picked, and with no Mic/Aux the first mic is. A source without a uuid is still matched by its name. `ExistingKey(root)` still returns the Mic/Aux key. `ExistingKey(root, "b2")` returns b2's key, or null once b2 is gone.

@@ -102,12 +102,14 @@
         }
 
         /// <summary>
-        /// The push-to-talk key the microphone already has in OBS, or null.
-        /// </summary>
-        public static KeyBind? ExistingKey(string? configRoot)
+        /// The push-to-talk key the microphone already has in OBS, or null. With a slot, only that
+        /// source's key counts (null when it is gone); without one, the key of Mic/Aux, else of the
+        /// first microphone.
+        /// </summary>
+        public static KeyBind? ExistingKey(string? configRoot, string? slot = null)
         {
             if (!GameScenes.TryRead(configRoot, out var root, out _)) return null;
-            var mic = Pick(root, null);
+            var mic = Pick(root, slot);
             if (mic?["hotkeys"]?[HotkeyName] is not JsonArray keys || keys.FirstOrDefault() is not JsonObject first) return null;
             var bind = KeyBind.FromStored(first["key"]?.GetValue<string>(), Flag(first, "shift"), Flag(first, "control"),
                 Flag(first, "alt"), Flag(first, "command"), null);
@@ -129,6 +131,14 @@
                 };
             }
             var mic = Pick(root, clip.MicSlot);
+            if (mic is null && !string.IsNullOrEmpty(clip.MicSlot))
+            {
+                return new MicPttResult
+                {
+                    Note = "Push-to-talk was not set.",
+                    Warning = "Push-to-talk was not set, because the chosen microphone is no longer in the scene collection.",
+                };
+            }
             if (mic is null)
             {
                 return MicPttResult.Untouched("No microphone source was found, so push-to-talk was not set.");
@@ -169,16 +179,24 @@
             GameScenes.Sources(root).Where(source => GameScenes.Text(source, "id") == "wasapi_input_capture");
 
         /// <summary>
-        /// The chosen slot (a source's uuid, or its name when it has none), else Mic/Aux, else the
-        /// first microphone.
+        /// With a chosen slot, that source only, or null when it is no longer there: a chosen
+        /// microphone is never swapped for another. Without a slot (null or empty), Mic/Aux, else
+        /// the first microphone.
         /// </summary>
         private static JsonObject? Pick(JsonObject root, string? slot)
         {
             var mics = Mics(root).ToList();
-            return mics.FirstOrDefault(m => slot != null && (GameScenes.Text(m, "uuid") ?? GameScenes.Text(m, "name")) == slot)
-                ?? mics.FirstOrDefault(m => string.Equals(GameScenes.Text(m, "name"), "Mic/Aux", StringComparison.OrdinalIgnoreCase))
+            if (!string.IsNullOrEmpty(slot))
+            {
+                return mics.FirstOrDefault(m => SlotOf(m) == slot);
+            }
+            return mics.FirstOrDefault(m => string.Equals(GameScenes.Text(m, "name"), "Mic/Aux", StringComparison.OrdinalIgnoreCase))
                 ?? mics.FirstOrDefault();
         }
+
+        /// <summary>The slot that identifies a source: its uuid, or its name when it has none.</summary>
+        private static string? SlotOf(JsonObject source) =>
+            GameScenes.Text(source, "uuid") ?? GameScenes.Text(source, "name");
 
         private static bool Flag(JsonObject node, string name) =>
             node[name] is JsonValue value && value.TryGetValue<bool>(out var on) && on;
